The turn marker on the table is sluggish and can go dead. When the turn passes to another player, the old seat stays lit until the next half-second tick. If the seats are laid out before the table is shown, or the table view is loaded again after the blinking has ended, no seat ever blinks again. Each tick also searches the marker hierarchy afresh.

The marker should move as soon as the turn does, blink whenever the table is shown and its seats are laid out, and avoid repeated lookups. Repeated notices for the same seat must not disturb the rhythm, and seat placement should stay as it is.

The blinking is driven by the UpdateState coroutine, which visits every entry of _spaces twice a second and decides per entry whether it belongs to _curSite. UpdateIndex only stores the new site and clears _wantStop. Nothing on screen changes until the coroutine wakes, so the display trails the game by anything up to half a second. For an indicator whose only job is to say whose turn it is, that delay is a real weakness.

The second problem is how the loop is started. Init starts UpdateState only while _going is false, and UpdateState sets _going to true as its first statement. Nothing in the coroutine sets it back when the loop finishes. Once the loop has ended, whether because _isStart was false or because _view had gone, the flag still claims it is running, and every later Init declines to start another.

That happens in a simple order of calls. Suppose Init comes before ShowUI. _isStart is still false, so the coroutine sets _going, fails its while condition and ends within the same call. ShowUI then sets _isStart to true, but starts nothing itself. The next Init sees _going as true and starts nothing either. The seats stay grey for good. A view that is destroyed and loaded again ends up in the same state through the break on _view.

The mediator calls ShowUI, Init, UpdateIndex and SetEffect at different moments, probably in response to separate notifications, so I don't want correct blinking to depend on their order. The rule I want is simple: if the table has been shown and the seats have been laid out, a loop is running, and whichever of the two happens last starts it.

So I replace the boolean with the coroutine itself. _blink holds the running IEnumerator and is null when nothing runs, which UpdateState guarantees by clearing it on its way out. A small RestartBlink method stops whatever is running, checks that _isStart holds and that _seats has entries, and starts a fresh loop. I assign _blink before calling StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and a loop that ends straight away has to be able to clear the field afterwards.

Simply resetting _going at the end of UpdateState would be a smaller repair, but it fixes only the restart. The delay would remain, and so would the case where ShowUI comes last. Calling the sprite code directly from UpdateIndex while the old loop kept its own timing would remove the delay, but the next tick could then arrive a few hundredths of a second later and flip the sprite again, which would look like a flicker. Restarting gives the new seat a full half second in its first phase.

Take a concrete case. Seat 1 is blinking, a tick has just happened, and 0.1 seconds later UpdateIndex receives seat 2. Under the present lines, seat 1 keeps its ungreyed position sprite for another 0.4 seconds and seat 2 stays grey for the same time. Under the new lines, the restarted loop runs its first pass during the UpdateIndex call: seat 1 goes grey, seat 2 loses its grey, and its space sprite switches from the disabled sprite to the hover sprite. The next switch comes half a second later.

Not every call should restart the loop, though. If UpdateIndex arrives twice for the same seat, a second restart would flip the sprite early and upset the blink. I therefore restart only when the site differs from _curSite, or when _wantStop was set and blinking is being resumed. ShowUI follows the same idea: it starts a loop when none is held or when the display was stopped, and otherwise leaves the running one in peace.

UpdateIndex can also be called before anything is laid out. Today that merely records the site, and it has to stay harmless. RestartBlink covers this by returning when _seats is null or empty. If the view has been destroyed but _seats still holds old markers, the loop checks _view before it touches any sprite, so it ends at once and clears _blink.

The remaining weakness is the repeated searching. Every tick calls GetComponent for the button and sprite of each entry, then finds the sibling position object through the parent and fetches its sprite as well. The rules for adding and removing the _grey suffix are also written out separately in SetPositionGrey and in UpdateState. I gather all of this into a private nested SeatMarker that fetches its components once and offers the few operations the table needs: show or hide, grey or ungrey, reset, blink, and hold idle.

With that in place, _normal and _banker become lists of SeatMarker, and _spaces becomes _seats, mapping each player site to its marker. The two copies of the ContainsKey branching in Init collapse, since assigning through the dictionary indexer already adds or overwrites. SetPositionGrey has no work left, because the Init loop greys both markers at each index as it goes. All of these members are private, so nothing outside the class can depend on their types. The public methods keep their signatures.

Seat placement must not move. With my equal to 1 and banker equal to 2, bNum is 3, and at index 3 the site works out as (4 - 1 + 3) % 4, which is 2, the banker again. Both the present and the new loop show the banker marker at index 3, hide the normal one there, and set _curSite to that site. The two-seat branch still hides the normal markers at the previous and next positions, after the loop has been restarted just as it was after being started before.

Two effects are worth stating plainly. Init now restarts the loop every time, so in later rounds the banker's seat lights during the call unless _wantStop is set, in which case it waits for UpdateIndex or ShowUI, as now. And because SeatMarker gathers its components in Prog_InitView, a prefab lacking a position or space child would fail there and not at Init or on a tick. SetPositionGrey already requires a position sprite on every marker, so I expect the existing prefabs to be fine, but the space children of all eight markers should be checked.

A play-mode test should pin down the order of calls first: ShowUI then Init, and Init then ShowUI, must both end with the banker's position sprite free of the _grey suffix. It should then call UpdateIndex with another site and check, without waiting a frame, that the old seat is grey and the new one is not. A second UpdateIndex for the same site must leave the space sprite unchanged. After SetEffect(true), a tick must alter nothing until UpdateIndex or ShowUI arrives, and after loading the view again, Init must bring the blinking back.

@@ -29,24 +29,24 @@
         private UITexture[] backgroundTextures;
         private UITexture deskTexture;
 
-        private List<Transform> _normal;//save normal
-        private List<Transform> _banker;//save derection,banker
+        private List<SeatMarker> _normal;//save normal
+        private List<SeatMarker> _banker;//save derection,banker
         private TweenRotation _tr;//旋转动画
         /// <summary>
-        /// Filled in Init and keyed by player site. Each value is the "space" child of the normal
-        /// or banker marker at that site's screen index, and UpdateState walks these entries on
-        /// every tick.
-        /// </summary>
-        private Dictionary<RALREVANPlayerSite, Transform> _spaces;//牌的存放位置
+        /// Filled in Init and keyed by player site. Each value is the normal or banker marker
+        /// shown at that site's screen index, and UpdateState walks these entries on every tick.
+        /// </summary>
+        private Dictionary<RALREVANPlayerSite, SeatMarker> _seats;
         private UILabel _label;//中间计数
         /// <summary>
         /// _isStart is the loop condition of UpdateState, and only ShowUI sets it to true.
         /// </summary>
         private bool _isStart;
         /// <summary>
-        /// Set once UpdateState starts, so that Init does not start a second coroutine.
-        /// </summary>
-        private bool _going;
+        /// The running UpdateState coroutine, or null when none runs. RestartBlink replaces it,
+        /// so there is never more than one.
+        /// </summary>
+        private IEnumerator _blink;
         /// <summary>
         /// The site whose marker blinks. Init sets it to the banker and UpdateIndex changes it
         /// later.
@@ -71,6 +71,70 @@
         protected int tableBgIndex = 5;
         private const string TABLEBACKGROUNDINDEX = "table background index";
         public RALREVANDeskBaseVController(SSWYUIAsset asset) : base(asset) { }
+
+        /// <summary>
+        /// One normal or banker marker. Its components are looked up once, when the view loads.
+        /// </summary>
+        private class SeatMarker
+        {
+            private const string GREY = "_grey";
+            private GameObject _go;
+            private UISprite _position;
+            private UISprite _space;
+            private UIButton _button;
+
+            public SeatMarker(Transform root)
+            {
+                _go = root.gameObject;
+                _position = root.Find("position").GetComponent<UISprite>();
+                Transform space = root.Find("space");
+                _space = space.GetComponent<UISprite>();
+                _button = space.GetComponent<UIButton>();
+            }
+
+            public void SetActive(bool active)
+            {
+                _go.SetActive(active);
+            }
+
+            public void SetGrey(bool grey)
+            {
+                // The Contains check stops the suffix from stacking when this runs again.
+                bool isGrey = _position.spriteName.Contains(GREY);
+                if (grey && !isGrey)
+                {
+                    _position.spriteName = _position.spriteName + GREY;
+                }
+                else if (!grey && isGrey)
+                {
+                    _position.spriteName = _position.spriteName.Replace(GREY, "");
+                }
+            }
+
+            /// <summary>
+            /// Back to the normal sprite, with the button disabled so that it swaps no sprites.
+            /// </summary>
+            public void ResetSprite()
+            {
+                _button.enabled = false;
+                _space.spriteName = _button.normalSprite;
+            }
+
+            /// <summary>
+            /// One blink step: alternates between the disabled and hover sprites.
+            /// </summary>
+            public void Blink()
+            {
+                SetGrey(false);
+                _space.spriteName = _space.spriteName.Equals(_button.disabledSprite) ? _button.hoverSprite : _button.disabledSprite;
+            }
+
+            public void SetIdle()
+            {
+                SetGrey(true);
+                _space.spriteName = _button.disabledSprite;
+            }
+        }
 
 
         protected override void Prog_InitView()
@@ -102,20 +166,20 @@
             
             _container = _root.transform.Find("Container");
 
-            _normal = new List<Transform>();//common
+            _normal = new List<SeatMarker>();//common
             
             // Hides every marker before the list is built; Init re-enables only the markers it
             // needs.
             NGUITools.SetActiveChildren(_container.Find("normal").gameObject, false);//重置位置
-            _banker = new List<Transform>();//banker
+            _banker = new List<SeatMarker>();//banker
 
             NGUITools.SetActiveChildren(_container.Find("banker").gameObject, false);
             foreach (var item in MJPOSITON)
             {
-                _normal.Add(_container.Find("normal/"+item));
-                _banker.Add(_container.Find("banker/" + item));
-            }
-            _spaces = new Dictionary<RALREVANPlayerSite, Transform>();
+                _normal.Add(new SeatMarker(_container.Find("normal/" + item)));
+                _banker.Add(new SeatMarker(_container.Find("banker/" + item)));
+            }
+            _seats = new Dictionary<RALREVANPlayerSite, SeatMarker>();
 
             _label = _root.transform.Find("bg_mid/Label").GetComponent<UILabel>();//底牌计数
             _label.gameObject.SetActive(false);
@@ -160,10 +224,15 @@
             }
             _root.gameObject.SetActive(true);
             NGUITools.SetLayer(_root.gameObject, 8);
-            // Lets the UpdateState loop run; if Init has already started the coroutine, it is
-            // still waiting out its 0.5 second yield.
+            // Lets the UpdateState loop run. If Init came first, the blinking starts here; a loop
+            // that is already blinking is left alone.
+            bool resume = _wantStop || _blink == null;
             _isStart = true;
             _wantStop = false;
+            if (resume)
+            {
+                RestartBlink();
+            }
             // With no current room the label keeps the hidden state set in Prog_InitView.
             GameRoom room = GameClient.GetCurGameRoom();
             if (room != null)
@@ -242,57 +311,27 @@
             {
                 //通过当前用户座位计算其他三家位置
                 RALREVANPlayerSite site = (RALREVANPlayerSite)((4 - my + i) % 4);
-                _normal[i].gameObject.SetActive(true);
-                _banker[i].gameObject.SetActive(false);
-                if (bNum == i)
-                {
-                    _normal[i].gameObject.SetActive(false);
-                    _banker[i].gameObject.SetActive(true);
-                    // Existing keys are overwritten, so a repeated Init re-points the same
-                    // dictionary instead of failing on a duplicate key.
-                    if (_spaces.ContainsKey(site))
-                    {
-                        _spaces[site] = _banker[i].Find("space");
-                    }
-                    else
-                    {
-                        _spaces.Add(site, _banker[i].Find("space"));
-                    }
+                bool isBanker = bNum == i;
+                _normal[i].SetActive(!isBanker);
+                _banker[i].SetActive(isBanker);
+                // Greys both markers; UpdateState removes the grey only from the current site.
+                _normal[i].SetGrey(true);
+                _banker[i].SetGrey(true);
+
+                SeatMarker marker = isBanker ? _banker[i] : _normal[i];
+                marker.ResetSprite();
+                // An existing key is overwritten, so a repeated Init re-points the same dictionary.
+                _seats[site] = marker;
+                if (isBanker)
+                {
                     // The banker's marker is the first to blink.
                     _curSite = site;
                 }
-                else
-                {
-                    if (_spaces.ContainsKey(site))
-                    {
-                         _spaces[site] = _normal[i].Find("space");
-                    }
-                    else
-                    {
-                        _spaces.Add(site, _normal[i].Find("space"));
-                    }
-                }
-            }
-
-            // Greys every position sprite; UpdateState removes the grey only from the current
-            // site.
-            SetPositionGrey();
+            }
 
             _tr.Play();
-            // Resets every space to its normal sprite with the button disabled, so UpdateState
-            // alone drives the sprite swaps afterwards.
-            foreach (var space in _spaces.Keys)
-            {
-                UIButton button= _spaces[space].GetComponent<UIButton>();
-                button.enabled = false;
-                UISprite sprite = _spaces[space].GetComponent<UISprite>();
-                sprite.spriteName = button.normalSprite;
-            }
-            // The coroutine runs on Main.instance, not on this view.
-            if (!_going)
-            {
-                Main.instance.StartCoroutine(UpdateState());
-            }
+            // Before ShowUI this starts nothing; ShowUI then starts the blinking itself.
+            RestartBlink();
 
 
             GameRoom room = GameClient.GetCurGameRoom();
@@ -302,41 +341,22 @@
             {
                 int prevPosition = (my + 3) % 4;
                 int nextPosition = (my + 1) % 4;
-                _normal[prevPosition].gameObject.SetActive(false);
-                _normal[nextPosition].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// 当前用的灰置
-        /// </summary>
-        private void SetPositionGrey()
-        {
-            for (int i = 0; i < _banker.Count; i++)
-            {
-                Transform position = _banker[i].Find("position");
-                UISprite sprite = position.GetComponent<UISprite>();
-                // The Contains check stops the suffix from stacking when this runs again.
-                if (!sprite.spriteName.Contains("_grey"))
-                {
-                    sprite.spriteName = sprite.spriteName + "_grey";
-                }
-
-
-                Transform position2 = _normal[i].Find("position");
-                UISprite sprite2 = position2.GetComponent<UISprite>();
-                if (!sprite2.spriteName.Contains("_grey"))
-                {
-                    sprite2.spriteName = sprite2.spriteName + "_grey";
-                }
+                _normal[prevPosition].SetActive(false);
+                _normal[nextPosition].SetActive(false);
             }
         }
 
         public void UpdateIndex(RALREVANPlayerSite pSite)
         {
+            // A repeated call for the site that is already blinking keeps its rhythm.
+            bool turnChanged = _wantStop || _curSite != pSite;
             // Clearing _wantStop resumes the blinking, now on pSite.
             _wantStop = false;//解决一下每一局结束时用于控制显示的 _isStart = false; _wantStop = true;
             _curSite = pSite;
+            if (turnChanged)
+            {
+                RestartBlink();
+            }
         }
 
         /// <summary>
@@ -399,52 +419,48 @@
         /// </summary>
         IEnumerator UpdateState()
         {
-            _going = true;
-            while (_isStart)
-            {
-                if (_view == null)
-                {
-                    break;
-                }
-                foreach (var space in _spaces.Keys)
-                {
-                    if (!_wantStop)
+            while (_isStart && _view != null)
+            {
+                if (!_wantStop)
+                {
+                    foreach (var seat in _seats)
                     {
-                        var btn = _spaces[space].GetComponent<UIButton>();
-                        var sprite = _spaces[space].GetComponent<UISprite>();
-                        if (space == _curSite)
+                        if (seat.Key == _curSite)
                         {
-                            var pos = _spaces[space].parent.Find("position");
-
-                            var pSprite = pos.GetComponent<UISprite>();
-                            if (pSprite.spriteName.Contains("_grey"))
-                            {
-                                pSprite.spriteName = pSprite.spriteName.Replace("_grey", "");
-                            }
-
-                            // Alternates between the disabled and hover sprites each tick, so the
-                            // current marker blinks on a one-second cycle. It starts from the
-                            // normal sprite set in Init, so the first tick shows the disabled
-                            // sprite.
-                            sprite.spriteName = sprite.spriteName.Equals(btn.disabledSprite) ? btn.hoverSprite : btn.disabledSprite;
+                            // One step per tick, so the marker blinks on a one-second cycle.
+                            seat.Value.Blink();
                         }
                         else
                         {
-                            // Every other site is held at the disabled sprite with a greyed
-                            // position.
-                            sprite.spriteName = btn.disabledSprite;
-
-                            var pos = _spaces[space].parent.Find("position");
-                            var pSprite = pos.GetComponent<UISprite>();
-                            if (!pSprite.spriteName.Contains("_grey"))
-                            {
-                                pSprite.spriteName = pSprite.spriteName + "_grey";
-                            }
+                            seat.Value.SetIdle();
                         }
                     }
                 }
                 yield return new WaitForSeconds(0.5f);
             }
+            _blink = null;
+        }
+
+        /// <summary>
+        /// Starts the blinking afresh, so that the current site is drawn at once and keeps its
+        /// first sprite for a full tick. Does nothing until the table is shown and Init has laid
+        /// out the seats.
+        /// </summary>
+        private void RestartBlink()
+        {
+            if (_blink != null)
+            {
+                Main.instance.StopCoroutine(_blink);
+                _blink = null;
+            }
+            if (!_isStart || _seats == null || _seats.Count == 0)
+            {
+                return;
+            }
+            // Assigned before the start, because the first pass runs inside StartCoroutine and
+            // clears the field if the loop ends there. It runs on Main.instance, not on this view.
+            _blink = UpdateState();
+            Main.instance.StartCoroutine(_blink);
         }
 
         /// <summary>
@@ -456,8 +472,8 @@
 
             for (int i = 0; i < 4; i++)
             {
-                _normal[i].gameObject.SetActive(false);
-                _banker[i].gameObject.SetActive(false);
+                _normal[i].SetActive(false);
+                _banker[i].SetActive(false);
             }
         }
         /// <summary>
